When several curves share one report graph, for example the Max, Min and average lines of the same quantity, the Y axis limits come only from whichever curve was drawn last. Earlier curves on that pane can end up partly or wholly outside the visible range, and which curves are clipped depends on the column order of the report table. The Y axis of each pane should always be scaled so that every curve drawn on it stays in view. It should keep the same padding rules that are used today.

The plotting path ends in add_line_to_pane. It turns one column of mydt into a curve, adds it to the given GraphPane, and then sets YAxis.Scale.Max and Min from that column alone. It copies the column into lhs_time_data and sorts it. It then compares the maximum with the middle entry at Length / 2 to pick a padding multiplier of 20, 9, 4 or 1 times the min-to-max range, or a fixed ±0.1 band when all values are equal. The comment at the end of that block already admits the weakness: every call writes the Y scale again, so when several curves share a pane, the last one added decides the limits.

Several curves on one pane is the normal case, not an edge case. add_pane_to_master walks every column whose header contains the item and the channel. For the non-energy items it hands each one to add_mmm_line_to_pane, and each of those whose header contains the selected log type adds its own curve to the same myPane. So a pane with a maximum and a minimum series is scaled only to the second of them, and its Y limits are fitted to one of the curves rather than all.

A concrete case shows how badly this can go. Take a Max column with 1000, 1500, 2000 and a Min column with 100, 150, 200, added in that order. After the Min curve is added, the sorted data is 100, 150, 200 and the middle entry is 150. Max minus middle is 50, which falls in the band above 10 and below 100, so the multiplier is 4 on a range of 100. The axis becomes −300 to 600, and the whole Max curve, from 1000 to 2000, is off the pane. If the columns come in the other order, the Max data sets the limits: middle 1500, max minus middle 500, multiplier 1, range 1000, axis 0 to 3000. The Min curve is then visible, but only by luck of column order.

What I want is for the scale to be computed from every Y value on the pane after each curve is added. With the same two series, the combined sorted data is 100, 150, 200, 1000, 1500, 2000. Length is 6, so the middle entry is index 3, the value 1000. Max minus middle is 1000, which is above 100, so the multiplier is 1 on a range of 1900. The axis runs from −1800 to 3900 and both curves are inside it. Because the values are gathered from the pane as a whole, the result no longer depends on which column came first.

The data is already on the pane, so I do not need to thread extra arrays through add_pane_to_master or add_mmm_line_to_pane. ZedGraph keeps every curve in myPane.CurveList. Each CurveItem exposes its Points list, and each PointPair has a Y. AddCurve with a double array copies the values into its own point list, so reading them back gives exactly what was plotted. Sorting lhs_time_data after AddCurve never touched the curve before, and that stays true.

One option the code suggests is to keep the per-column scaling and only widen the existing limits, taking the larger of the old and new Max and the smaller of the old and new Min. I am not taking it. The padding rules are defined on a sorted set of values, with a minimum, a middle and a maximum. Merging two already padded ranges would stack paddings and drift further with each curve. A pane that starts with default ZedGraph limits would also mix those into the result. Re-running the same rules over the pooled values keeps one definition of what a well-scaled pane looks like.

Another option is to collect the values in add_pane_to_master and scale once after its loop. That would leave add_line_to_pane, which is also called directly from the energy branches, without any scaling of its own. It would also move responsibility away from the one place that currently owns it. I prefer a separate method that takes the pane, gathers the Y values, sorts them, and applies the existing branches unchanged. add_line_to_pane calls it right after adding the curve, where the inline block stands today.

I keep the branch conditions exactly as they are, including their strict comparisons. Where max minus middle is exactly 1, 10 or 100, no branch fires today and the scale keeps whatever it had. That stays true over the pooled data. It is a separate question from this one, and I do not want the change to alter any single-curve result. For a pane with one curve the pooled data is just that curve's column, so the limits are identical to what they are now. The frequency example in the comments still holds: 49.9, 50.0, 50.1 gives 45.9 to 54.1, and all 50.0 gives 49.9 to 50.1.

Empty data needs care. Today, when mydt has only the header row, lhs_time_data has length zero and indexing it at Length − 1 throws. In the new method the array comes from all curves on the pane. If there are no data rows and no other curve, it is still empty and the same indexing still throws. I leave that as it is, rather than quietly adding a guard that changes what callers get. If an earlier curve on the pane has data, though, an empty column no longer throws, because the pooled array is not empty. That only happens when the table already has data rows, so with one table feeding every column it probably cannot arise. The comment at the top of add_line_to_pane says the indexing below fails. The failure now lives in the scaling call, so I reword that comment to match.

I also need a generic List to gather values of unknown total count, so I add the System.Collections.Generic import. The alternative is to count points in one pass and fill an array in a second, which is clumsier for no gain.

Some comments become false and have to be mended. The file header says add_line_to_pane rescales the Y axis, which should now say it does so over every curve on the pane. The comment after the branches about the last curve deciding the limits goes away, replaced by a note on the new method. The comment in add_pane_to_master, which says each matching column adds its own curve to the same pane, gains the fact that the axis is rescaled to cover them all. The explanatory comments on the padding bands move with the branches into the new method, worded for pooled data.

Names that other code may rely on stay as they are: add_line_to_pane, add_mmm_line_to_pane, add_pane_to_master and the helpers keep their signatures. Form_report is still built from a Form_logger by the main form. The report tests open it and read its pages, and their calls still compile. The X axis handling is untouched: TextLabels still come from column 0 of the current column's rows, with the same angle and font size.

A test should pin down a pane with two curves whose ranges do not overlap, added in both orders. It should assert that the Y limits are the same either way and contain every value of both series; −1800 to 3900 is the expected result for the example above. A second case should check that a single-curve pane gets exactly the limits the old rules gave. A third should check that a pane built only from a header row still raises, as it does now.

@@ -4,13 +4,15 @@
  * picks columns whose header matches an item and a channel, then plots them directly or passes
  * them to add_mmm_line_to_pane, which filters by log type and chooses label and color. Both paths
  * end in add_line_to_pane, which adds the curve, labels the X axis from column 0 and rescales the
- * Y axis. get_param_unit and get_paramL_length read the same header row.
+ * Y axis over every curve on the pane, so curves added earlier stay in view. get_param_unit and
+ * get_paramL_length read the same header row.
  */
 namespace PQA
 {
     using DevComponents.DotNetBar;
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.Management;
@@ -22,8 +24,8 @@
         private void add_line_to_pane(int index, string str, Color color, GraphPane myPane)
         {
             myPane.XAxis.Type = AxisType.Text;
-            // Row 0 is the header row, so the arrays hold one entry per data row; at least one
-            // data row is needed, or the indexing below fails on an empty array.
+            // Row 0 is the header row, so the arrays hold one entry per data row; with no data
+            // rows and no other curve on the pane, the Y scaling fails on an empty array.
             string[] strTime = new string[mydt.Rows.Count - 1];
             double[] lhs_time_data = new double[mydt.Rows.Count - 1];
             for (int tr_i = 1; tr_i < mydt.Rows.Count; tr_i++)
@@ -35,9 +37,31 @@
             // and labelled from strTime.
             LineItem myCurve = myPane.AddCurve(str, null, lhs_time_data, color, SymbolType.None);
             myCurve.Line.Width = 2.0f;
-            // After sorting, [0] is the minimum, the last entry is the maximum and [Length / 2] is
-            // the middle value; the branches compare max minus middle to choose how much padding
-            // to put around the full min-to-max range.
+            // The Y limits are worked out from every curve now on the pane, this one included.
+            scale_y_axis_to_pane(myPane);
+            myPane.XAxis.Scale.TextLabels = strTime;
+            myPane.XAxis.Scale.FontSpec.Angle = 70f;
+            myPane.XAxis.Scale.FontSpec.Size = xFontSize;
+        }
+
+        /// <summary>
+        /// Sets the Y axis limits from the Y values of every curve on the pane, so that a curve
+        /// added earlier is not pushed out of view by the range of the one added last.
+        /// </summary>
+        private void scale_y_axis_to_pane(GraphPane myPane)
+        {
+            List<double> pane_data = new List<double>();
+            foreach (CurveItem curve in myPane.CurveList)
+            {
+                for (int pt_i = 0; pt_i < curve.Points.Count; pt_i++)
+                {
+                    pane_data.Add(curve.Points[pt_i].Y);
+                }
+            }
+            double[] lhs_time_data = pane_data.ToArray();
+            // After sorting, [0] is the minimum over all curves, the last entry is the maximum and
+            // [Length / 2] is the middle value; the branches compare max minus middle to choose
+            // how much padding to put around the full min-to-max range.
             Array.Sort(lhs_time_data);
             // All values equal: a zero range would give no padding, so a fixed ±0.1 band is used,
             // e.g. all 50.0 gives 49.9 to 50.1.
@@ -56,7 +80,7 @@
             }
             else if ((lhs_time_data[lhs_time_data.Length - 1] - lhs_time_data[lhs_time_data.Length / 2] > 1) && (lhs_time_data[lhs_time_data.Length - 1] - lhs_time_data[lhs_time_data.Length / 2] < 10))
             {
-                // Wider spreads get smaller multipliers (9, then 4, then 1), so the curve fills
+                // Wider spreads get smaller multipliers (9, then 4, then 1), so the curves fill
                 // more of the pane as values vary more.
                 myPane.YAxis.Scale.Max =  lhs_time_data[lhs_time_data.Length - 1] + (lhs_time_data[lhs_time_data.Length - 1] - lhs_time_data[0]) * 9;
                 myPane.YAxis.Scale.Min =  lhs_time_data[0] - (lhs_time_data[lhs_time_data.Length - 1] - lhs_time_data[0]) * 9;
@@ -71,11 +95,8 @@
                 myPane.YAxis.Scale.Max = lhs_time_data[lhs_time_data.Length - 1] + (lhs_time_data[lhs_time_data.Length - 1] - lhs_time_data[0]) * 1;
                 myPane.YAxis.Scale.Min = lhs_time_data[0] - (lhs_time_data[lhs_time_data.Length - 1] - lhs_time_data[0]) * 1;
             }
-            // Every call writes the Y scale again, so when several curves share a pane, the last
-            // one added decides the limits.
-            myPane.XAxis.Scale.TextLabels = strTime;
-            myPane.XAxis.Scale.FontSpec.Angle = 70f;
-            myPane.XAxis.Scale.FontSpec.Size = xFontSize;
+            // Every call rescales over all curves on the pane, so the order in which curves are
+            // added no longer decides the limits.
         }
 
         private void add_mmm_line_to_pane(string str, int index, string str_log_type, GraphPane myPane)//基于list<string>作为参数
@@ -187,7 +208,7 @@
                     {
                         // Other items must also contain the log type in the header before
                         // add_mmm_line_to_pane draws them. Each matching column adds its own curve
-                        // to the same pane.
+                        // to the same pane, and the Y axis is rescaled to cover all of them.
                         if (str_col_header.Contains(str_log_channel))
                         {
                             add_mmm_line_to_pane(str_col_header, index_clm, str_log_type, myPane);
